GetFiles answers every failure with a bare false. A caller cannot tell why a fetch failed. Possible causes are that the instance was already used, that the request could not be sent, that the reply was missing or unreadable, that the device refused the source with an Error entry, or that streaming broke partway. The device's own error text is read and then thrown away, so the only trace left is a generic log line. Callers should be able to ask the service, after a failed fetch, what went wrong, including the device's reported error. Return values must stay exactly as they are.

Today GetFiles has several exits that return false, and each has a different cause. The first is the early return when Used is already set. Next, execution falls through to the final return when SendXMLReques fails or when ReadXMLReply gives null. There is an else branch for a reply that is not a dictionary, and that branch also covers a reply that readPlist failed to parse, because the catch sets plist to null. There is the ContainsKey("Error") branch. Finally, the catch around the streaming loop returns false when an exception escapes. The log receives a fixed message for most of these. For the Error branch the log line does not even include the value the device sent back, although that value is sitting in the parsed dictionary.

This matters most for the case callers actually hit. The tests ask for "Unknown" and expect false, and the likeliest reason is that the device answers with an Error key. A caller that wants to show the user something, or decide whether to retry on a fresh instance, has nothing to go on. The log has no error text either, and a Boolean cannot carry it.

I want to keep the Boolean result untouched, because every caller and test relies on true and false exactly as they fall today. So I am not changing the return type, adding an out parameter overload, or throwing. I will add a read-only string property that GetFiles fills on every false path and resets to null once it commits to a new attempt. It sits next to FileRelayStatus and Used, which already report instance state the same way. Throwing an exception would break the existing Assert.False calls. An enum of causes would lose the free-form text the device sends.

There are four places to change. The first is the property and its backing field, declared with the other fields. The second is the Used check. There the property gets a message that the instance was already used, and just after Used is set to true it is cleared. The clearing comes after the early return, so a repeat call still explains itself instead of leaving an earlier reason or a stale null. The third is the Error branch. There I read the dictionary's "Error" entry and store its ToString(). If the entry is null, I store a fixed description, because ToString on null would throw. The fourth covers the remaining exits together, since they sit close to each other. The catch stores e.Message, and the non-dictionary branch stores a note that the reply was not a dictionary. The final return uses sendStatus, which is still in scope there, to tell a send failure apart from a missing or unreadable reply.

For example, take a second GetFiles("Network", target) on the same instance. It returns false today with nothing to inspect. Afterwards it still returns false, and LastError says GetFiles was already called. Now take a fresh instance asked for "Unknown" when the reply dictionary carries Error with some string value. Today it returns false and logs "ReadXMLReply method contains error sign." Afterwards it returns false, writes that same log line, and LastError holds exactly that string value. A successful "Network" fetch returns true with LastError null.

Some edge cases remain. Exceptions from File.Delete or File.OpenWrite are not caught in GetFiles, so they still propagate as before. In that case LastError stays null from the reset, and the caller gets the exception itself, which is enough. Streaming that ends with a receive of 0 or less is still treated as success, so LastError stays null there. I only describe the outcome; I do not reinterpret it. The log messages, the Console output and the protocol framing stay byte for byte the same. The property is not thread-safe beyond what the instance already is, and that is fine because the class documents single-client use.

Nothing else in the class needs to change. SendXMLReques and ReadXMLReply keep their contracts. The constructor need not set the field, because a string field starts as null, which correctly means "no failure recorded".

A test should pin down four things. LastError is null after the successful first fetch. It is non-null after the repeated call on the same instance. It is non-null after the "Unknown" fetch on a new instance. It is non-null after the call made once the service has been stopped, which hits the Used path. The Boolean assertions stay exactly as they are.

@@ -45,6 +45,19 @@
                 _used = value;
             }
         }
+        /// <summary>
+        /// Why the last GetFiles call on this instance returned false: the Error value the device
+        /// put in its reply, or a short description of the local failure. Null after a successful
+        /// fetch; not set when GetFiles lets a file system exception propagate.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+        private string _lastError;
         private bool _fileRelayStatus;
         private bool _used;
         /// <summary>
@@ -151,11 +164,13 @@
         {
             if (this.Used)
             {
+                _lastError = "GetFiles was already called on this instance.";
                 LogMessager.WriteInfo(string.Format("Get file {0} failed.FileRelayStatus is false.", filePath));
                 return false;
             }
 
             this.Used = true;
+            _lastError = null;
 
             // The request is a plist dictionary whose Sources key holds the given list, serialized
             // to XML text.
@@ -186,6 +201,9 @@
                         // local file is touched.
                         if ((plist as Dictionary<string, object>).ContainsKey("Error"))
                         {
+                            // Keep the device's own error value so callers can see why it refused.
+                            object errorValue = (plist as Dictionary<string, object>)["Error"];
+                            _lastError = errorValue != null ? errorValue.ToString() : "Device reply contains an Error key.";
                             LogMessager.WriteInfo("ReadXMLReply method contains error sign.");
                             return false;
                         }
@@ -220,12 +238,14 @@
                             {
                                 Console.WriteLine("FileRelay Get Files Error. Exception:" + e.Message);
                                 LogMessager.WriteInfo("FileRelay Get Files Error. Exception:" + e.Message);
+                                _lastError = e.Message;
                                 return false;
                             }
                         }
                     }
                     else
                     {
+                        _lastError = "Device reply could not be read as a dictionary.";
                         LogMessager.WriteInfo("ReadXMLReply method return no dictionary.");
                     }
                     return false;
@@ -234,6 +254,7 @@
             }
 
             // Reached when the send fails or the reply header cannot be read: nothing was fetched.
+            _lastError = sendStatus ? "Device reply could not be read." : "Request could not be sent to the device.";
             return false;
         }
 
